The top-three board is drawn only when somebody's catch count changes. When a new round starts, it keeps the names, counts and colours from the previous round until the first catch. When startGame runs again, rival colours are drawn afresh, but the board keeps the old tints until the next catch. The board should show the current standings, in the current colours, as soon as a round starts or resumes. The three rows are also written out as three near-identical blocks, which makes any change to how a row looks easy to get wrong.

Today the only code that writes the top-three board sits at the end of addCatch. After updating the count of player ind, it calls sortList. It then reads m_playersort[0], [1] and [2] and writes the name, the "x" count and the colour for each of the three rows. Nothing else touches m_topName1..3, m_topNum1..3 or m_topLogo1..3, so the board only changes when a catch is recorded.

That leaves a gap at the start of every round. initGame clears m_catchNum and refills it with 1 for each player. It resets m_playersort to 0 through 8 and rebuilds m_computerplayerName with the user's name and fresh random names. None of that reaches the board. Until the first addCatch of the new round, the board still shows the previous round's leaders, with their old counts, old random names and old colours. The round is visibly running, because loopTimes ticks from the moment startGame calls InvokeRepeating.

Colours are a second source of staleness. startGame calls randComColorInd, which draws the eight rival colours without replacement and repaints each rival and its marker. If startGame runs again on the same round, as a resumed round probably does, the rivals get new colours but the board keeps the tints from the last addCatch. The leader's row then no longer matches the leader's body or edge marker. startRewardGame also funnels into startGame, so the same moment covers that path.

The natural place to fix this is the end of startGame. By then randComColorInd has assigned the real rival colours and the user's name has been written back into m_computerplayerName[0]. So every input the board needs is final there. Drawing in initGame instead would not work well. At that point each rival's m_playerColorInd is still the placeholder i + 1 from addRoleObj, so the board would briefly show colours that no rival ends up wearing. The redraw therefore goes after the m_computerplayerName[0] assignment in startGame, not before randComColorInd.

To call the same drawing from two places, I pull the board code out of addCatch into a public refreshTopBoard. It calls sortList and then writes the three rows, the same steps addCatch does today in the same order. addCatch keeps everything before that point untouched: the count update, the vibration, the camera steps and the per-player showNum or setNum. It then calls refreshTopBoard where it used to call sortList and run the three blocks. Its doc comment still holds as written, because it still re-sorts and redraws the top three in the players' colours.

I make refreshTopBoard public rather than private. A round that resumes through some other route may need to redraw the board too, and making it public adds a member without changing any existing one. No existing caller changes. clearGame, initGame(0) and endGame(true) behave as before, and m_catchNum, m_computerplayerName, SpeedUpInd and ChaoticInd are not touched by this work.

The three row blocks today differ only in which Text and Image fields they write and which m_playersort slot they read. I fold them into a private showTopRow that takes the name Text, the count Text, the logo Image and a player index. The colour choice (user colour for index 0, the rival's m_playerColorInd for any other index, minus one for the 1-based AppConst.g_colors) moves into a private getPlayerColor. The row helper writes the name text, then the count text, then the name, count and logo colours. That is the same order the old blocks used, so nothing observable changes for a catch. The old comment explaining the 1-based table moves with the lookup so it stays next to the code it describes.

Example one is a fresh round. After initGame and startGame every count is 1 and m_playersort is 0 through 8. Today the board keeps whatever the last round left, say a rival name with "x37" in some colour, until the first catch. With the change, startGame ends by calling refreshTopBoard. sortList leaves 0, 1, 2 in place because equal counts never swap. Row one shows the user's name, "x1" and the user's colour. Row two shows m_computerplayerName[1], "x1" and rival 1's newly drawn colour. Row three does the same for m_computerplayerName[2] and rival 2.

Example two is a second startGame on the same round. Say rival 3 leads with 12 catches and was colour 5, and randComColorInd now gives it colour 7. Today row one keeps colour 5 while the rival and its marker show 7, until someone catches something. With the change, row one is repainted in colour 7 at the end of startGame. It still shows the name and "x12", because m_playersort and m_catchNum are unchanged apart from a harmless re-sort.

The edge cases mostly come from ordering. refreshTopBoard indexes m_computerplayer[ind - 1] for rivals, so it must not run before addRoleObj has filled that list. startGame always follows initGame in the existing flow, so the list holds eight rivals by then. It also indexes m_catchNum and m_computerplayerName by player index. Both hold entries for index 0 to 8 after initGame: ten names, with the user first, and nine counts. So every index in m_playersort is valid. The user colour lookup keeps the existing UserColorInd - 1 indexing exactly as it was, including values above 9, so the table range assumption is the same as today.

Ties are worth a thought because every count is 1 at the start. sortList only swaps on a strictly larger count. So a fresh board always lists the user first and then rivals 1 and 2, matching the reset order of m_playersort. That is deterministic, and a test can rely on it.

Another option the code suggests is to call addCatch(0, 0) at the end of startGame, since that already redraws the board. I reject it. For index 0, addCatch vibrates the device through PlayShock and re-runs showNum. It would also bump moveOffsetMax if the user's count happened to sit on 30, 60, 90, 120 or 150, which on a resumed round is quite possible. A redraw should have none of those side effects, which is why the board drawing gets its own method.

The file header says each addCatch call re-sorts the ranking and redraws the top-three board. That stays true, but it now undersells when the board changes, so I reword it to say startGame also re-sorts and redraws. The m_playersort comment still describes it correctly, since sortList still rewrites it and the board still reads the first three entries.

A test should call initGame and then startGame. It should check that m_topName1.text equals the user's name and m_topNum1.text is "x1". It should check that m_topName2.text equals m_computerplayerName[1] and that m_topName2.color equals AppConst.g_colors at rival 1's m_playerColorInd minus one after the colours are drawn. A second case should raise one rival's count, call startGame again, and check that row one's colour follows that rival's new m_playerColorInd. The existing addCatch behaviour should still produce the same three rows as before for a sequence of catches.

@@ -4,8 +4,8 @@
  * shared lists means the human player and indices 1 to 8 mean the rivals, which sit at positions 0
  * to 7 of m_computerplayer and m_comPlayerLogoView. initGame builds the scene and startGame starts
  * a once-a-second loopTimes countdown, which spawns roles and props and calls endGame when time
- * runs out. Each addCatch call re-sorts the ranking and redraws the top-three board, and
- * FixedUpdate pins an edge marker for each running rival that is off screen.
+ * runs out. startGame and each addCatch call re-sort the ranking and redraw the top-three board,
+ * and FixedUpdate pins an edge marker for each running rival that is off screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -275,6 +275,9 @@
             m_player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 6f);
         }
         m_computerplayerName[0] = Util.Singleton<GameManager>.Instance.m_UserInfo.UserName;
+        // The board is redrawn once names and rival colours are final, so it never shows the
+        // previous round or colours that randComColorInd has just replaced.
+        refreshTopBoard();
         // Random.Range with int arguments excludes the upper bound, so this gives 25 to 54.
         RandItemTime = Random.Range(25,55);
     }
@@ -753,56 +756,47 @@
             m_comPlayerLogoView[ind - 1].setNum(m_catchNum[ind]);
             m_computerplayer[ind - 1].GetComponent<PlayerView>().showNum(m_catchNum[ind]);
         }
+        refreshTopBoard();
+    }
+    /// <summary>
+    /// Re-sorts the ranking and redraws the three top rows from the current counts, names and
+    /// colours; called by addCatch and at the end of startGame.
+    /// </summary>
+    public void refreshTopBoard()
+    {
         sortList();
-        // The top three player indices after the sort; index 0 takes the user's colour and a rival
-        // takes its assigned colour. AppConst.g_colors is 1-based, so colour c reads entry c - 1.
-        int rankInd1 = m_playersort[0];
-        int rankInd2 = m_playersort[1];
-        int rankInd3 = m_playersort[2];
-        m_topName1.text = m_computerplayerName[rankInd1];
-        m_topNum1.text = "x" + m_catchNum[rankInd1];
-        if (rankInd1 == 0)
-        {
-            m_topName1.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
-            m_topNum1.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
-            m_topLogo1.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
+        showTopRow(m_topName1, m_topNum1, m_topLogo1, m_playersort[0]);
+        showTopRow(m_topName2, m_topNum2, m_topLogo2, m_playersort[1]);
+        showTopRow(m_topName3, m_topNum3, m_topLogo3, m_playersort[2]);
+    }
+    /// <summary>
+    /// Writes one board row for player index ind: its name and "x" plus its count, with the name,
+    /// count and logo tinted in the player's colour.
+    /// </summary>
+    private void showTopRow(Text nameTxt, Text numTxt, Image logo, int ind)
+    {
+        nameTxt.text = m_computerplayerName[ind];
+        numTxt.text = "x" + m_catchNum[ind];
+        Color color = getPlayerColor(ind);
+        nameTxt.color = color;
+        numTxt.color = color;
+        logo.color = color;
+    }
+    /// <summary>
+    /// Colour of player index ind: index 0 takes the user's colour and a rival takes its assigned
+    /// colour. AppConst.g_colors is 1-based, so colour c reads entry c - 1.
+    /// </summary>
+    private Color getPlayerColor(int ind)
+    {
+        int colorInd;
+        if (ind == 0)
+        {
+            colorInd = Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd;
         }
         else
         {
-            int colorInd = m_computerplayer[rankInd1 - 1].GetComponent<PlayerView>().m_playerColorInd;
-            m_topName1.color = AppConst.g_colors[colorInd - 1];
-            m_topNum1.color = AppConst.g_colors[colorInd - 1];
-            m_topLogo1.color = AppConst.g_colors[colorInd - 1];
-        }
-        m_topName2.text = m_computerplayerName[rankInd2];
-        m_topNum2.text = "x" + m_catchNum[rankInd2];
-        if (rankInd2 == 0)
-        {
-            m_topName2.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
-            m_topNum2.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
-            m_topLogo2.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
-        }
-        else
-        {
-            int colorInd = m_computerplayer[rankInd2-1].GetComponent<PlayerView>().m_playerColorInd;
-            m_topName2.color = AppConst.g_colors[colorInd - 1];
-            m_topNum2.color = AppConst.g_colors[colorInd - 1];
-            m_topLogo2.color = AppConst.g_colors[colorInd - 1];
-        }
-        m_topName3.text = m_computerplayerName[rankInd3];
-        m_topNum3.text = "x" + m_catchNum[rankInd3];
-        if (rankInd3 == 0)
-        {
-            m_topName3.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
-            m_topNum3.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
-            m_topLogo3.color = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserColorInd - 1];
-        }
-        else
-        {
-            int colorInd = m_computerplayer[rankInd3 - 1].GetComponent<PlayerView>().m_playerColorInd;
-            m_topName3.color = AppConst.g_colors[colorInd - 1];
-            m_topNum3.color = AppConst.g_colors[colorInd - 1];
-            m_topLogo3.color = AppConst.g_colors[colorInd - 1];
-        }
+            colorInd = m_computerplayer[ind - 1].GetComponent<PlayerView>().m_playerColorInd;
+        }
+        return AppConst.g_colors[colorInd - 1];
     }
 }
